When the end-of-test gap move finishes but the head could not be raised, the operator is told before the spindle is stopped or the torque released. The instrument can therefore sit waiting for someone to acknowledge a message. The bearing release should follow the gap move without that delay. The operator must still get the same message, and returned errors must stay the same.

The slow point in the end of the sequence is a matter of order. PerformStep calls SetGap, and only after SetGap has returned does it reach the stage guarded by DoUnlockBearing. Inside SetGap, once SendGapAndWait comes back with FailReason.IsNoError and CannotRaiseHead both true, TAMessageBox.ShowWithRequest runs before the return. That call probably blocks until the operator dismisses the box, which still has to be checked. If it does, the release takes as long as the operator takes to notice the message, and that can far exceed the cost of the command itself.

The wait for the gap has to stay, because the release is meant to happen with the head at its target, so turning off WaitForGap would save time in the wrong place. Showing the box from another thread would free the sequence, but it would also let the step finish while its message is still open. Moving the release ahead of the message removes the operator from the delay and keeps everything on one thread. I therefore give the release stage its own method, ReleaseBearingIfRequested, and let the gap method call it between SendGapAndWait and the message.

Take a gap move that ends with FailReason equal to NoError and CannotRaiseHead true, with DoUnlockBearing set. Today the order is gap, message, release, and the release result is returned. With the new order it is gap, release, message, and the same release result is returned. If the release itself fails, the operator still sees the message and the caller still gets the release error. With CannotRaiseHead false there is no message in either case, and the order of commands is unchanged.

The other paths need the same care. A NaN gap skips the move and today yields NoError, after which the release stage runs; the new method passes NoError straight to the release, so that case keeps its behaviour. A FailReason that CheckContinue rejects still prevents the release, because the check moves with the stage and receives that FailReason. When DoGoToGap is false, PerformStep hands its current commError to the release directly. The gap path must return from PerformStep at once, otherwise the bearing would be released twice. One difference remains: if the release throws instead of returning an error, the message is no longer shown first. I accept that, since this code reports communication failures as ActualCommsError values.

A test should record the order of calls for a head that cannot be raised and pin the release before the message, with exactly one of each. It should also cover a failed release, where the message appears and the release error is returned, and a rejected FailReason, where neither happens. The NaN gap and the case without a gap move should each show a single release. SetGap is private, so renaming it to say that it also releases the bearing affects no caller outside the class.

@@ -205,12 +205,23 @@
             {
                 if (DoGoToGap)
                 {
-                    // When TargetGap is NaN, SetGap returns NoError without contacting the
-                    // instrument.
-                    commError = SetGap(TargetGap);
-                }
-            }
-
+                    // The release is part of this call, so that it does not wait for the user to
+                    // acknowledge a message about the gap. When TargetGap is NaN, only the
+                    // release runs.
+                    return SetGapAndReleaseBearing(TargetGap);
+                }
+            }
+
+            return ReleaseBearingIfRequested(commError);
+        }
+
+        /// <summary>
+        /// Runs the last stage of the step, which releases the bearing if the procedure asks for it.
+        /// </summary>
+        /// <param name="commError">The error so far; the stage runs only if CheckContinue accepts it.</param>
+        /// <returns>Returns the error of the release, or the error passed in if nothing was sent.</returns>
+        private ActualCommsError ReleaseBearingIfRequested(ActualCommsError commError)
+        {
             // Stop the spindle, or release the torque when not using a bending geometry
             if (CheckContinue(commError))
             {
@@ -260,10 +271,11 @@
         #endregion
 
         /// <summary>
-        /// Goes to an endtestGap specified in the method and Show the information to the user.
+        /// Goes to an endtestGap specified in the method, releases the bearing if requested, and
+        /// then shows the information to the user.
         /// </summary>
         /// <returns>Returns an object that indicates failure (if any) and reason.</returns>
-        private ActualCommsError SetGap(double gap)
+        private ActualCommsError SetGapAndReleaseBearing(double gap)
         {
             if (!double.IsNaN(gap))
             {
@@ -274,16 +286,20 @@
                 ShowStatusTextOnly(Properties.Resources.WaitForGap);
                 Instrument.GapControlBackground.SendGapAndWait(ref parameters);
 
+                // Release before showing any message, so the instrument reaches its end state
+                // without waiting for the user.
+                ActualCommsError commError = ReleaseBearingIfRequested(parameters.FailReason);
+
                 // A head that could not be raised is not treated as an error: the user is told,
-                // and the NoError FailReason is returned.
+                // and the outcome of the release is returned.
                 if (parameters.FailReason.IsNoError && parameters.CannotRaiseHead)
                 {
                     TAMessageBox.ShowWithRequest(Properties.Resources.HeadCouldNotBeRaised, "Contoso TRIOS", MessageBoxIcon.Information);
                 }
 
-                return parameters.FailReason;
-            }
-            return ActualCommsError.NoError;
+                return commError;
+            }
+            return ReleaseBearingIfRequested(ActualCommsError.NoError);
 
         }
     }
